The rectangular orifice worksheet gives headwater and tailwater heights only relative to the centroid of the opening. A headwater that sits above the centroid can still leave the top of the opening dry, and nothing on the worksheet element says so, although an orifice result is doubtful in that case. Please let callers read where the top and bottom edges of the opening lie, how high each water level stands above the top edge, and whether each level covers the opening fully, partly or not at all. Existing results and stored data must stay as they are.

The element describes both water levels against a single point. HeadwaterHeightAboveCentroid and TailwaterHeightAboveCentroid each have a setter that writes to a field in the store, and OpeningHeight is a property of its own with its own field. Nothing next to them combines the height of the opening with its centroid, so the position of the edges is left for each caller to work out.

That matters because the centroid is the wrong reference for one practical question: is the opening actually under water? An orifice relation assumes that the upstream water covers the whole opening. Once the surface drops below the top edge, the opening behaves more like a weir, and the discharge should be read with care. A positive height above the centroid does not rule that out, because half of the opening lies above the centroid.

Take an opening with its centroid at 10.0 and a height of 2.0, headwater at 10.5 and tailwater at 8.0. Today the caller gets a headwater height above the centroid of 0.5, assuming that property is the plain difference its name suggests, and that looks acceptable. The top edge is at 11.0, so the water is in fact half a unit short of covering the opening. No property reports either the 11.0 or the shortfall.

With the new members, the same inputs give OpeningTopElevation 11.0 and OpeningBottomElevation 9.0. HeadwaterHeightAboveOpeningTop is -0.5 and HeadwaterSubmergence is PartlySubmerged. On the downstream side TailwaterHeightAboveOpeningTop is -3.0 and TailwaterSubmergence is NotSubmerged, because 8.0 lies below the bottom edge. A caller can now see at once that the opening is only partly covered upstream and discharges freely downstream.

A second case pins the other end. With the same opening, headwater at 14.0 and tailwater at 11.0, the headwater height above the top is 3.0 and the tailwater height is 0.0. Both levels are FullySubmerged, the tailwater exactly on the boundary. I count a surface level with the top edge as covering the opening, since no part of it is then left dry.

The edges follow directly from the shape. The centroid of a rectangle is at mid-height, so the top is the centroid plus half of OpeningHeight and the bottom is the centroid minus the same half. This presumes that the opening stands vertically and that elevations and opening height share one length unit. That is probably so, as these values feed the same orifice calculation, but it should be confirmed against the field definitions.

I consider a plain boolean for each level, but it loses the distinction that matters most. Downstream, a partly covered opening is neither free discharge nor a fully drowned one, and a boolean would have to put it on one side. Three named conditions say this plainly, and one shared classification serves both water levels, so the boundary rules cannot drift apart.

A fourth condition, Unknown, is there for values that are not a number. Every ordered comparison with NaN is false, so without a check a missing elevation would fall through to the last return and come out as FullySubmerged. That would be the most reassuring answer for the least known input. Testing the water level and the top edge is enough, because a NaN centroid or height makes the top edge NaN along with the bottom.

An opening of zero height needs a decision too, since its top and bottom coincide. The bottom edge is tested first, so a surface exactly at that elevation is NotSubmerged, and one above it is FullySubmerged. PartlySubmerged cannot occur there, which is right. The same order means that water just touching the bottom edge of an ordinary opening does not count as covering any of it.

The other derived heights write to store fields, and following that pattern would be the obvious alternative. I decide against it. It would need new fields in the manager and in saved worksheets, for numbers that a subtraction recovers at any time. The new properties therefore have no setter and save nothing of their own. Solve reads the derived properties so that their values reach the store, and with nothing to persist here it needs no extra reads.

I also keep no private copies of these results. Each get works from CentroidElevation, OpeningHeight and the relevant water level, so the answer always agrees with what those properties return at that moment. Since inputs resolve on demand, a caller may read an edge or a condition in any order. If one of the inputs is itself the solve target, reading a new member triggers that calculation exactly as reading the input directly would, including its write to the store and any exception it raises.

Another option is to make Solve refuse a worksheet whose headwater does not cover the opening. That would turn worksheets that solve today into failures and take the judgement away from the user. Reporting the condition leaves existing results and exceptions alone, and a form can later decide whether to show a warning. Nothing in the new members feeds back into discharge, flow area or any other computed value.

Callers keep what they have. The cross-section drawing reads OpeningHeight and OpeningWidth, the editor model hands out the element as CurrentElement, and the manager constructs it with three arguments; none of that changes. The condition type is nested in the element class, which avoids a name clash in the wider namespace at the cost of a slightly longer qualified name for outside callers. The comment at the head of the source gains a sentence, since it otherwise speaks only of values that reach the store.

A test should set centroid, opening height and both levels, and check the two edges and the two signed heights for the example above. It should then place a water level below the bottom, exactly on it, between the edges, exactly on the top and above it, and expect the condition to change only where described. Values such as 10.0 and 2.0 are exact in binary, so the boundary cases are reliable; decimals like 10.1 can round to either side. A NaN level should give Unknown, and the new reads should leave the stored centroid heights untouched.

@@ -7,6 +7,9 @@
  * Those inputs are themselves properties, so dependencies resolve recursively on demand and
  * callers need no particular read order. Solve runs the base solve and then reads the derived
  * properties so their values reach the store.
+ * The elevations of the opening's top and bottom edges, and the headwater and tailwater levels
+ * measured against them, are read-only: they are worked out from the other properties on every
+ * get and have no field in the store.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,33 @@
 	/// </summary>
 	public class RectangularOrificeWorksheetElement : WorksheetElement
 	{
+		#region Public Types
+
+		/// <summary>
+		/// How far a water surface covers the opening.
+		/// </summary>
+		public enum OpeningSubmergence
+		{
+			/// <summary>
+			/// The water level or the position of the opening is not a number.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The water surface is at or below the bottom edge.
+			/// </summary>
+			NotSubmerged,
+			/// <summary>
+			/// The water surface is between the bottom and top edges.
+			/// </summary>
+			PartlySubmerged,
+			/// <summary>
+			/// The water surface is at or above the top edge.
+			/// </summary>
+			FullySubmerged
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
@@ -220,6 +250,23 @@
 			set { ((RectangularOrificeWorksheetElementManager)Manager).OpeningHeightField.SetValue(Id, value); }
 		}
 
+		/// <summary>
+		/// Gets the elevation of the top edge. The centroid of a rectangle is at mid-height, so
+		/// each edge lies half the opening height away from it.
+		/// </summary>
+		public double OpeningTopElevation
+		{
+			get { return CentroidElevation + OpeningHeight / 2.0; }
+		}
+
+		/// <summary>
+		/// Gets the elevation of the bottom edge.
+		/// </summary>
+		public double OpeningBottomElevation
+		{
+			get { return CentroidElevation - OpeningHeight / 2.0; }
+		}
+
 		public double HeadwaterHeightAboveCentroid
 		{
 			get
@@ -236,6 +283,23 @@
 			set { ((RectangularOrificeWorksheetElementManager)Manager).HeadwaterHeightAboveCentroidField.SetValue(Id, value); }
 		}
 
+		/// <summary>
+		/// Gets the height of the headwater above the top edge; negative when the headwater does
+		/// not reach it.
+		/// </summary>
+		public double HeadwaterHeightAboveOpeningTop
+		{
+			get { return HeadwaterElevation - OpeningTopElevation; }
+		}
+
+		/// <summary>
+		/// Gets how far the headwater covers the opening. Orifice flow assumes FullySubmerged.
+		/// </summary>
+		public OpeningSubmergence HeadwaterSubmergence
+		{
+			get { return GetSubmergence(HeadwaterElevation); }
+		}
+
 		public double TailwaterHeightAboveCentroid
 		{
 			get
@@ -247,6 +311,23 @@
 				return m_TailwaterHeightAboveCentroid; 
 			}
 			set { ((RectangularOrificeWorksheetElementManager)Manager).TailwaterHeightAboveCentroidField.SetValue(Id, value); }
+		}
+
+		/// <summary>
+		/// Gets the height of the tailwater above the top edge; negative when the tailwater does
+		/// not reach it.
+		/// </summary>
+		public double TailwaterHeightAboveOpeningTop
+		{
+			get { return TailwaterElevation - OpeningTopElevation; }
+		}
+
+		/// <summary>
+		/// Gets how far the tailwater covers the opening. NotSubmerged means free discharge.
+		/// </summary>
+		public OpeningSubmergence TailwaterSubmergence
+		{
+			get { return GetSubmergence(TailwaterElevation); }
 		}
 
 		public double FlowArea
@@ -358,6 +439,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Compares a water surface with the edges of the opening.
+		/// </summary>
+		private OpeningSubmergence GetSubmergence(double waterSurfaceElevation)
+		{
+			double top = OpeningTopElevation;
+
+			// Comparisons with NaN are always false and would end at FullySubmerged. A NaN
+			// centroid or opening height shows up in the top edge as well as in the bottom one.
+			if (double.IsNaN(waterSurfaceElevation) || double.IsNaN(top))
+			{
+				return OpeningSubmergence.Unknown;
+			}
+			if (waterSurfaceElevation <= OpeningBottomElevation)
+			{
+				return OpeningSubmergence.NotSubmerged;
+			}
+			if (waterSurfaceElevation < top)
+			{
+				return OpeningSubmergence.PartlySubmerged;
+			}
+			return OpeningSubmergence.FullySubmerged;
+		}
+
+		#endregion
+
         #region Override Methods
 
         public override void Solve()
